Once the fill rate report has been built, the page never builds it again for the rest of the visit. If the user changes the begin date, end date or sites and submits, the grid and both pie charts still show the figures for the first choice of parameters, with no sign that anything is stale. The only way out is to lose the session entry or reload the page. The report should be rebuilt whenever the parameters differ from those behind the current results. Postbacks that keep the same parameters, such as chart option changes or exports, should keep reusing the stored table.

Page_Load does nothing on the first request. On a postback it decides whether to generate the report by looking at two things: the "reportCreated" flag in view state and the results table stored in session under the view-state key. If the flag is missing or the table is gone, it builds a FillRateStatisticsRequest from parametersControl.BeginDate, EndDate and Sites. It generates the report, puts the article and loan series into the two charts, stores report.ResultsTable in session, shows the controls and sets the flag. Every postback that finds a table then binds the grid to it.

Neither check says anything about which parameters the stored table came from. After the first build the flag is true and the table is present, so the condition is false on every later postback. Take a first submission for 2025-05-01 to 2025-05-31. The flag is null, so the report is generated and stored. Now the user moves the end date to 2025-06-30 and submits again. The flag is true and ResultsTableDS is not null, so the branch is skipped and the grid is rebound to the May table. The charts keep the May series too, because nothing reloads them. The page looks like it answered the new request, but it did not.

What the page needs is memory of the parameters the current table was built from, and a comparison against the parameters of the incoming postback. If they differ, that counts as a third reason to rebuild, beside the missing flag and the dropped table. The record of the parameters has to live in view state next to the flag and the session key, so it travels with the page instance exactly as they do. A second browser tab therefore keeps its own notion of "current report", just as it keeps its own UniqueSessionID.

One alternative is to clear the flag from some submit handler. This file has no such handler, and I do not want to depend on how the parameters control raises its events. Another is to drop the caching and regenerate on every postback. That would be simpler, but every chart option click and every export postback would run the report query again. The stored table exists precisely to avoid that. Comparing parameters keeps the cache for the postbacks that should use it and bypasses it only when the answer would be different.

To compare, I need a stable value that fits in view state. Storing the raw values is awkward. The begin and end dates are probably DateTime values, and Sites is probably a collection, and I would rather not depend on those types being serializable or comparable with Equals. A flat string is safer. Each value is turned into text with Convert.ToString under CultureInfo.InvariantCulture and ended with a '|' separator. The invariant culture keeps the text from changing if the request culture changes between postbacks. Convert.ToString of null gives an empty string, so a date or site list the control leaves unset still describes cleanly.

Sites needs one extra step. If it is a collection, its ToString would only give the type name, and two different site selections would look identical. So when Sites is an IEnumerable and not a plain string, I walk it and add each element in turn. Otherwise I add it as a single value. I hold it as object first, so this works whatever the declared type is. Selecting sites "Main" and then "Main" plus "Branch" gives different descriptions, which is the case that matters. Two selections that differ only in order count as different and cause one extra rebuild. That is harmless.

Building the request therefore moves out of the rebuild branch. On every postback the page reads the parameters and describes them, then makes the decision. The same request object is handed to GenerateFillRateStatisticsReport when a rebuild happens, so nothing about how the request is filled changes. I pull the three assignments into a small BuildRequest method, and the description into static DescribeRequest and AppendValue helpers in a new region. That keeps Page_Load readable.

The stored description is written in the same block that sets "reportCreated", right after the controls are made visible. The three stay in step. A rebuild caused by a dropped session entry also refreshes the description, which is correct because the new table was built from the current parameters. The first postback stores it for the first time. Regeneration overwrites the same session key, so no old table is left behind in session. The comparison is ordinal on the two strings, and a null stored value never equals a described request, which is just the "never built" case again.

Postbacks from the chart options control or the export control should keep the same description, because the parameters control probably holds its values across postbacks. Those postbacks skip the rebuild and rebind the stored table as before. A postback that changes the dates and also clicks a chart option will rebuild first. That is what the user would expect, since the old figures are no longer what they asked for.

Several things stay as they are. Visibility is still changed only inside the rebuild branch, so that comment stays true. The grid is still bound after a rebuild and on every postback that has a table. The report field still lives only for the current request. The sibling Borrowing and Lending pages have their own OnInit and Page_Load and are untouched. The view-state keys "reportCreated" and "UniqueSessionID" keep their names, and the new key sits beside them. The header comment describing when Page_Load generates the report must now mention the parameter check and the stored parameters, so I update it.

For imports, I need System.Collections for the non-generic IEnumerable, System.Globalization for CultureInfo and System.Text for StringBuilder. IEnumerable and StringBuilder should not clash with anything from the DevExpress or reporting namespaces already imported.

A test should pin down the main scenario. Post with one date range, then post again with a different end date, and check that the grid shows the figures for the second range. A second case: after a report exists, a chart type change such as the doughnut switch must not trigger generation. The grid should still show the same rows. Changing only the site selection should also cause a rebuild.

@@ -1,13 +1,17 @@
 /*
  * Builds a fill rate report on postback with a results grid and two charts, one for articles and
  * one for loans. OnInit registers both charts with the chart options control, and registers the
- * grid and both charts with the export control. On the first postback, or when the session table
- * is gone, Page_Load generates the report from the parameters, loads each chart with its series,
- * stores the results table in session under a view-state key, and sets the report flag. Every
- * postback that finds the table rebinds the grid.
+ * grid and both charts with the export control. On the first postback, when the session table
+ * is gone, or when the parameters differ from those the stored table was built from, Page_Load
+ * generates the report from the parameters, loads each chart with its series, stores the results
+ * table in session under a view-state key, records the parameters used, and sets the report flag.
+ * Every postback that finds the table rebinds the grid.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DevExpress.XtraCharts;
@@ -50,6 +54,22 @@
                 Session[UniqueSessionID] = value;
             }
         }
+
+        /// <summary>
+        /// Text form of the parameters the session table was built from, kept in view state so a
+        /// later postback can tell whether the user asked for a different report.
+        /// </summary>
+        private string ReportParameters
+        {
+            get
+            {
+                return (string)this.ViewState["reportParameters"];
+            }
+            set
+            {
+                this.ViewState["reportParameters"] = value;
+            }
+        }
         #endregion
 
 
@@ -69,15 +89,15 @@
         {
             if (this.Page.IsPostBack)
             {
+                FillRateStatisticsRequest request = this.BuildRequest();
+                string parameters = DescribeRequest(request);
+
                 // The view-state flag outlives the session entry, so a dropped table also triggers
-                // a rebuild.
-                if (this.ViewState["reportCreated"] == null || this.ResultsTableDS == null)
+                // a rebuild. New dates or sites since the last build trigger one as well.
+                if (this.ViewState["reportCreated"] == null || this.ResultsTableDS == null
+                    || !string.Equals(this.ReportParameters, parameters, StringComparison.Ordinal))
                 {
                     this.ChartOptionsControl1.Visible = true;
-                    FillRateStatisticsRequest request = new FillRateStatisticsRequest();
-                    request.BeginDate = parametersControl.BeginDate;
-                    request.EndDate = parametersControl.EndDate;
-                    request.Sites = parametersControl.Sites;
                     report = DocumentDeliveryReports.GenerateFillRateStatisticsReport(request);
 
                     // One pie per chart: filled against not filled.
@@ -92,6 +112,7 @@
                     this.WebChartControlArticles.Visible = true;
                     this.WebChartControlLoans.Visible = true;
                     this.ASPxGridViewResults.Visible = true;
+                    this.ReportParameters = parameters;
                     this.ViewState["reportCreated"] = true;
                 }
 
@@ -105,5 +126,50 @@
             }
         }
         #endregion
+
+
+        #region Helper Methods
+
+        private FillRateStatisticsRequest BuildRequest()
+        {
+            FillRateStatisticsRequest request = new FillRateStatisticsRequest();
+            request.BeginDate = parametersControl.BeginDate;
+            request.EndDate = parametersControl.EndDate;
+            request.Sites = parametersControl.Sites;
+            return request;
+        }
+
+        /// <summary>
+        /// Describes the request as text so two requests for the same dates and sites compare
+        /// equal across postbacks.
+        /// </summary>
+        private static string DescribeRequest(FillRateStatisticsRequest request)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendValue(builder, request.BeginDate);
+            AppendValue(builder, request.EndDate);
+
+            object sites = request.Sites;
+            IEnumerable siteList = sites as IEnumerable;
+            if (siteList != null && !(sites is string))
+            {
+                foreach (object site in siteList)
+                {
+                    AppendValue(builder, site);
+                }
+            }
+            else
+            {
+                AppendValue(builder, sites);
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendValue(StringBuilder builder, object value)
+        {
+            builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            builder.Append('|');
+        }
+        #endregion
     }
 }
